The four cutoff filters (LPF6, LPF12, HPF6, HPF12) clamp frequency and Q but take the alpha factor exactly as given. An alpha of zero, a negative value, NaN or infinity produces NaN coefficients or a pole on or outside the unit circle. Such coefficients are then handed on to the DSP as a normal, non-through result. These kinds should always yield usable, stable coefficients. An unusable alpha should act as if no cutoff adjustment were requested, so the filter sits at the requested frequency. Valid positive alpha values must behave exactly as they do today.

Each of the four cutoff calculators follows the same pattern. It clamps dFreq to the application entity's bounds, and for the 12 dB/oct kinds it also clamps dQValue to 0.5–2.562915. It then builds the prewarped term from Math.Tan(w0). LPF6 and LPF12 multiply that term by eqParam.dAlpha, and HPF6 and HPF12 divide it by eqParam.dAlpha. dAlpha is the only input of these four kinds that reaches the arithmetic without any range correction. The formulas only make sense when the scaled tangent is a finite positive number.

Take HPF6 with dAlpha = 0. The term becomes tan(w0)/0, which is positive infinity. a0 = 1/(1+∞) = 0, but b1 = (1−∞)/(1+∞) is ∞/∞, which is NaN. HPF12 fails the same way: tmp, tmp1, tmp2 and bunbo all become infinite, so b1 = 2·(1−tmp2)/bunbo is NaN. On the low-pass side, dAlpha = 0 gives a term of 0. For LPF6 that means a0 = a1 = 0 and b1 = 1, a pole sitting exactly on z = 1. LPF12 gives a0 = 0, b1 = 2 and b2 = −1, a double pole at z = 1.

A negative alpha is worse. Take LPF6 at 1000 Hz with dAlpha = −1, assuming FS is 48000. w0 = π·1000/48000 ≈ 0.06545, so t ≈ −0.06554. That gives a0 ≈ −0.0701 and b1 = 1.06554/0.93446 ≈ 1.140, a pole outside the unit circle and therefore a diverging filter. None of these results equals the Reset values, so IsThrough reports false. EQPointObj then passes the coefficients on through Apply as if they were valid.

I want each of these calculators to correct dAlpha the same way it already corrects frequency and Q, at the place where the parameter is used. The question is what to correct it to. I have no trustworthy range for dAlpha from this code. The comments only say that it scales the prewarped term and moves the effective cutoff, and that values above 1 push the low-pass cutoff up and the high-pass cutoff down. An arbitrary clamp window would therefore be a guess that might cut off legitimate values. Falling back to 1 is the one choice that carries a clear meaning: the term is then the plain tangent and the cutoff sits exactly at dFreq.

I considered resetting to pass-through instead, as HornEQ does for too-small gains. I rejected it because a disabled low-pass is a much bigger departure from what the user asked for than a filter at the stated frequency with its alpha adjustment ignored.

The check must also catch NaN, since NaN fails every comparison and would otherwise slip past a plain "<= 0" test. I test double.IsNaN and double.IsInfinity explicitly and then test for values <= 0. Infinity matters too: in LPF6 an infinite term gives ∞/∞ for a0, and in the high-pass kinds it collapses the term to 0, which puts a pole on z = 1. I write the correction in each of the four calculators, next to the existing range corrections and before the tangent is scaled, using the braced if-block style of the frequency clamp. A shared helper would need a fifth location and would break the established pattern of each calculator owning its own corrections.

Because eqParam is a by-value copy, the correction only affects this calculation, as the Calc comment already states for the other clamps. The caller's parameter keeps whatever it held. Every positive finite dAlpha takes the untouched path, so all current valid settings yield bit-identical coefficients. The other seven kinds do not read dAlpha and are not affected.

With the change, the LPF6 example above becomes dAlpha = 1, t ≈ 0.06554, a0 ≈ 0.0615 and b1 ≈ 0.8770, a stable pole. HPF6 with dAlpha = 0 at the same frequency now gives a0 = 1/1.06554 ≈ 0.9385 and b1 ≈ 0.8770 instead of NaN. A test should pin down that, for each of the four kinds, dAlpha values of 0, −1, NaN and positive infinity produce coefficients identical to those for dAlpha = 1, that all of them are finite, and that a value such as 1.3 still gives the same result as before.

@@ -195,6 +195,14 @@
             // 角周波数設定
             double w0 = Math.PI * eqParam.dFreq / CONSTVALUE.FS;
 
+            // dAlpha must be a finite positive scale. Zero, a negative value, NaN or infinity would
+            // give NaN coefficients or a pole on or outside the unit circle, so an unusable dAlpha
+            // falls back to 1, which leaves the cutoff at dFreq.
+            if (double.IsNaN(eqParam.dAlpha) || double.IsInfinity(eqParam.dAlpha) || eqParam.dAlpha <= 0)
+            {
+                eqParam.dAlpha = 1;
+            }
+
             // dAlpha scales the prewarped term and so moves the effective cutoff. The one-pole
             // section leaves a2 and b2 at 0, and a0 = a1 makes the numerator sum 2t/(1+t), equal
             // to 1 − b1, giving unity gain at DC.
@@ -231,6 +239,12 @@
 
             // 角周波数設定
             double w0 = Math.PI * eqParam.dFreq / CONSTVALUE.FS;
+
+            // An unusable dAlpha (zero, negative, NaN or infinite) falls back to 1, as in LPF6.
+            if (double.IsNaN(eqParam.dAlpha) || double.IsInfinity(eqParam.dAlpha) || eqParam.dAlpha <= 0)
+            {
+                eqParam.dAlpha = 1;
+            }
 
             tmp = Math.Tan(w0) * eqParam.dAlpha;
             double tmp1 = tmp / eqParam.dQValue;
@@ -265,6 +279,13 @@
             // 角周波数設定
             double w0 = Math.PI * eqParam.dFreq / CONSTVALUE.FS;
 
+            // An unusable dAlpha (zero, negative, NaN or infinite) falls back to 1, as in LPF6;
+            // a zero here would otherwise make the term infinite and b1 NaN.
+            if (double.IsNaN(eqParam.dAlpha) || double.IsInfinity(eqParam.dAlpha) || eqParam.dAlpha <= 0)
+            {
+                eqParam.dAlpha = 1;
+            }
+
             // Dividing by dAlpha here while LPF6 multiplies means that with dAlpha > 1 the
             // low-pass cutoff moves up and the high-pass cutoff moves down. a1 = −a0 puts a zero
             // at DC, and at the Nyquist frequency numerator and denominator both come to 2/(1+t),
@@ -300,6 +321,12 @@
 
             // 角周波数設定
             double w0 = Math.PI * eqParam.dFreq / CONSTVALUE.FS;
+
+            // An unusable dAlpha (zero, negative, NaN or infinite) falls back to 1, as in LPF6.
+            if (double.IsNaN(eqParam.dAlpha) || double.IsInfinity(eqParam.dAlpha) || eqParam.dAlpha <= 0)
+            {
+                eqParam.dAlpha = 1;
+            }
 
             tmp = Math.Tan(w0) / eqParam.dAlpha;
             tmp1 = tmp / eqParam.dQValue;
